When the session listener receives Ctrl+C or Ctrl+Break, it notifies its handler and then always passes the event on, so the system default handler ends the process at once. Whatever shutdown work the handler starts, such as signalling the service loop to stop cleanly, may never finish. Callers should be able to opt in, when they create the listener, to having these two interrupts treated as handled so the process keeps running and can close itself down. Close, logoff and shutdown must still be passed on, and existing callers must behave as before.

The listener registers one native callback through SetConsoleCtrlHandler. For every console control event, ConsoleCtrlCheck logs a trace line, calls the stored handler with AppTerminate, Logoff or Shutdown, breaks out of the switch and returns false. The comment above that return says why: false lets the next registered handler, and finally the system default, process the event too. For Ctrl+C and Ctrl+Break the system default calls ExitProcess. So the handler gets a single synchronous call and then the process is torn down underneath it.

I know of two callers, and both pass a delegate that only sets a sessionEnd event. That event is clearly meant to wake a loop that then shuts things down in order. With the current return value, an interrupt sets the event and the default handler then kills the process before that loop gets to run. The notification arrives, but nothing can act on it. That is the gap. The listener has no way to say "I have this" for the one kind of event where saying so actually keeps the process alive.

I want an opt-in, not a new fixed behaviour. The existing callers are written against today's behaviour, and some may rely on Ctrl+C still killing the process if their shutdown path hangs. So I keep the one-argument constructor and make it delegate to a new overload, SessionListener(ILogger, bool consumeInterrupts), passing false. Both call sites build the listener with only the logger, so they still compile and still get false back for every event. The flag lives in a readonly field next to LogTag. It is fixed for the object's lifetime and is read on the callback thread without any locking concerns.

I also considered letting the SessionEventHandler itself return a bool to decide. That would change a delegate type defined elsewhere and break both lambdas at the call sites, which return nothing. It would also tempt callers to "consume" close, logoff and shutdown. For those three, Windows ends the process after the handler returns whatever the result, so a true result would only mislead. Another option was a settable property. That would invite changing the flag between SetHandler calls while the native side may already be dispatching. A constructor argument avoids that and matches how the object is already configured through the constructor.

Inside ConsoleCtrlCheck, only the CTRL_C_EVENT and CTRL_BREAK_EVENT cases change. After logging and invoking the handler, they return the result of a small private helper, ReportInterrupt, instead of breaking to the shared return false. The helper returns consumeInterrupts, and when it returns true it writes one more trace line with the same LogTag prefix. That way a log reader can see that the interrupt was swallowed on purpose and the process did not die. The close, logoff and shutdown cases keep their break and still fall through to return false. The comment above that return becomes false as written, because it no longer covers every event. I rewrite it to say that these three always go on to the next handler and the system default, and that only the interrupts can be held back. The class header comment gets a matching sentence.

Two examples. With new SessionListener(logger) and a Ctrl+C press, the callback logs "CTRL+C received!", invokes the handler with AppTerminate and returns false, exactly as today. With new SessionListener(logger, true) and the same press, it logs the same line, invokes the handler, logs that CTRL+C was marked as handled, and returns true. The default handler then never runs, and the sessionEnd loop gets its chance. With the flag set and a CTRL_CLOSE_EVENT, it still logs "Program being closed!", invokes AppTerminate and returns false.

One edge case matters. Once interrupts are consumed, a second Ctrl+C does not kill a process whose shutdown has stalled. That is the cost of opting in, and it is why the default stays false. Control types that match no case still return false, unchanged. SetHandler is untouched. Registration and removal still use the same cached handlerRoutine, so removing the handler works the same whichever way the flag is set.

A test cannot easily raise real console events. The callback is private, but it can be reached through the Kernel32.HandlerRoutine that SetHandler builds, or through reflection on ConsoleCtrlCheck. The test should check that with the one-argument constructor every control type returns false. It should check that with the flag set, CTRL_C_EVENT and CTRL_BREAK_EVENT return true and still invoke the handler once with AppTerminate. And it should check that CTRL_CLOSE_EVENT, CTRL_LOGOFF_EVENT and CTRL_SHUTDOWN_EVENT still return false and deliver AppTerminate, Logoff and Shutdown respectively.

Nothing outside this class needs to change. The new overload is additive, the Kernel32 wrapper is used exactly as before, and no new imports are needed, because the helper only uses the logger and the LogTag already in the class.

@@ -4,6 +4,9 @@
  * callback built from ConsoleCtrlCheck through SetConsoleCtrlHandler. ConsoleCtrlCheck maps each
  * control type to AppTerminate, Logoff or Shutdown and traces it. The handler field is the state
  * the two methods share: SetHandler writes it and the callback reads it.
+ * A listener constructed with consumeInterrupts set reports Ctrl+C and Ctrl+Break as handled, so
+ * the process keeps running and can shut down on its own; close, logoff and shutdown are always
+ * passed on to the next handler.
  */
 using System.Windows.Forms;
 using MeldaRix.Client.Windows.Cbfs.Interop;
@@ -19,6 +22,11 @@
         private readonly ILogger logger;
         private readonly string LogTag = $"[{nameof(SessionListener)}]";
         /// <summary>
+        /// When true, Ctrl+C and Ctrl+Break are reported to Windows as handled, so the system
+        /// default handler does not end the process before the SessionEventHandler's work is done.
+        /// </summary>
+        private readonly bool consumeInterrupts;
+        /// <summary>
         /// Kept in a field so the delegate stays reachable while native code holds the function
         /// pointer made from it; if the delegate were collected, the next console event would call
         /// into freed code.
@@ -26,8 +34,14 @@
         private Kernel32.HandlerRoutine handlerRoutine;
         
         public SessionListener(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        public SessionListener(ILogger logger, bool consumeInterrupts)
         {
             this.logger = logger;
+            this.consumeInterrupts = consumeInterrupts;
         }
         
         public bool SetHandler(SessionEventHandler handler)
@@ -56,11 +70,11 @@
                 case Kernel32.CtrlTypes.CTRL_C_EVENT:
                     logger.Trace($"{LogTag} ConsoleCtrlCheck: CTRL+C received!");
                     handler.Invoke(SessionEvents.AppTerminate);
-                    break;
+                    return ReportInterrupt("CTRL+C");
                 case Kernel32.CtrlTypes.CTRL_BREAK_EVENT:
                     logger.Trace($"{LogTag} ConsoleCtrlCheck: CTRL+BREAK received!");
                     handler.Invoke(SessionEvents.AppTerminate);
-                    break;
+                    return ReportInterrupt("CTRL+BREAK");
                 case Kernel32.CtrlTypes.CTRL_CLOSE_EVENT:
                     logger.Trace($"{LogTag} ConsoleCtrlCheck: Program being closed!");
                     handler.Invoke(SessionEvents.AppTerminate);
@@ -74,8 +88,20 @@
                     handler.Invoke(SessionEvents.Shutdown);
                     break;
             }
-            // Returning false lets the next registered handler, and finally the system default,
-            // process the event as well.
+            // Close, logoff and shutdown always return false: the next registered handler, and
+            // finally the system default, process the event as well. Only the interrupts above
+            // can be held back from the default handler.
+            return false;
+        }
+
+        private bool ReportInterrupt(string name)
+        {
+            if (consumeInterrupts)
+            {
+                logger.Trace($"{LogTag} ConsoleCtrlCheck: {name} marked as handled, process keeps running.");
+                return true;
+            }
+
             return false;
         }
     }
